The example host has no way to show which groups the program currently holds. After a few addgroup, rename, clone and removegroup calls in a call file, the reader has to work out from earlier output which names still lead to a group, which server handle each uses and which items are recorded for it. A rename keeps the old name as a second key. After a removegroup, a name left over from a rename still leads to the removed group. Neither fact shows anywhere.

I want a "groups" call that lists every group once, with all the names it answers to. For a live group it should show the server's current state and the recorded items. For a removed group it should say that it is removed.

The program keeps its own record of groups in _groups. This is a dictionary keyed by name that ignores case. Each value is a GroupEntry holding the IGroup, the handle RemoveGroup passes to the server, and two parallel lists of item ids and server item handles. Every call that works on a group looks it up by the word in the call file. Nothing prints the dictionary itself, so the record is never visible as a whole.

Three things make that record hard to follow from the output alone. A successful rename stores the same entry under the new name and keeps the old key, so one entry can sit under two or more keys. RemoveGroup removes only the key it was called with, while the comment there says a key left over from a rename still points at the removed group. So a later call through that old name reaches a group the server no longer holds. Finally, a clone starts with empty item lists even when the server's clone holds items. A reader who sees "read" print no items for a clone has no call that explains why.

What I want is one call, "groups", that prints the record grouped by entry rather than by key. Each entry prints once, with every key that reaches it, its stored server handle, and either the server's current state or a mark that it was removed. Then come the recorded items with their server handles. This is the example host's own job: it exists to drive the server and show what comes back, and its record of groups is part of what it drives the server with.

For the live state I use IGroup.GetState, which the "groupstate" call already makes with eight out arguments: rate, active, name, bias, deadband, locale, client handle and server handle. I repeat that call the same way and print the result code through Err, the name, rate, active flag, deadband and client handle. The client handle is 1000 plus the handle number for a group made by addgroup. For a clone it is whatever the server copied. Printing it lets the reader tell the two apart.

A removed group needs care. After RemoveGroup the IGroup object may still exist in an alias entry, but calling GetState on it would at best return an error and at worst throw. If it threw, Main would catch it and the listing would stop halfway. Nothing in the entry says whether it was removed, because RemoveGroup only drops a dictionary key. So GroupEntry gets a Removed flag, and RemoveGroup sets it on the entry it looked up, whatever the server returns. That matches the existing rule that the local key goes regardless of the result. The listing then prints such an entry as removed and does not touch the group object.

An alternative would be to make RemoveGroup drop every key that points at the entry. That would change the documented behaviour that later calls through an old name still reach the removed group, and it would change what those calls print. I keep that behaviour. The flag only adds information, and the existing calls keep their output.

To print each entry once I take Distinct over the dictionary's values. GroupEntry does not override equality, so this compares references, which is what I want: two keys made by a rename share one entry object. For the names, I filter the dictionary pairs whose value is that same reference, quote each key and sort them ordinally. Dictionary enumeration order is not something to rely on after removals, so I also sort the entries by ServerHandle. For addgroup that is the group's ServerGroupHandle, and for a clone it is the handle given to CloneGroup. Both come from the increasing counter in practice, so the order roughly follows creation and stays stable between runs.

A header line gives the count of entries and the count of keys, for example "2 group(s) under 3 name(s)" after one rename. That makes aliases obvious even before the details. With no groups the call prints "0 group(s) under 0 name(s)" and nothing else, so an empty record is stated, not silent.

Take an example. Suppose a call file runs addgroup A 500, then rename A B, then removegroup B. Today the dictionary ends with key "A" pointing at the entry whose group was removed, and no output says so. A later "read A cache" calls SyncRead on the removed group. With the new lines, "groups" prints "1 group(s) under 1 name(s)" and then "server handle N, called "A": removed", where N is the group's ServerGroupHandle. Without the removegroup, the same file gives "1 group(s) under 2 name(s)" and one entry called "A", "B", with the state from GetState, including the name "B" the server kept.

For a clone, CloneGroup G C records the clone under the server's reported name with empty lists. The listing shows its GetState line followed by "no recorded items". That is the honest answer about the program's record, even if the server's clone holds items. I say so in the method's comment so nobody mistakes it for the server's item list.

The items print from the parallel lists at the same index, as read and the item-state calls already rely on. I print only the item id and the server handle. The client handle an item was added with is not stored; it came from the list's count at the time, so after a removeitems it cannot be rebuilt.

Several other places change with this. The call list at the top of the file gains the new call, so the usage text stays complete. The comment on _groups already explains the second key left by a rename, and it should say that the listing shows each entry once with all its keys. GroupEntry documents the new flag. The comment in RemoveGroup about the leftover key should add that the listing shows that entry as removed. The switch in Run gets the case next to removegroup. Floats go through Print, which formats with the invariant culture, so a deadband prints with a dot as the other calls do.

A test should pin down a few cases. After a rename, one entry lists both names. After a removegroup through the new name, the old name lists as removed and GetState is not called on it. A clone shows no recorded items. The entry and name counts in the header match the dictionary. Existing calls, including groupstate, rename and removegroup, must print exactly what they print today, because the new flag is written but never read by them.

@@ -18,6 +18,8 @@
 //   asyncwrite GROUP ID VALUE       IOPCAsyncIO2::Write
 //   serverread ID...                IOPCItemIO::Read
 //   removegroup GROUP               IOPCServer::RemoveGroup
+//   groups                          the program's groups, each once with all its names: IOPCGroupStateMgt::GetState
+//                                   of a live group (a removed one is only marked) and the items recorded for it
 //   groupstate GROUP RATE on|off    IOPCGroupStateMgt::SetState, then GetState
 //   rename GROUP NEWNAME | clone GROUP NEWNAME   IOPCGroupStateMgt::SetName / CloneGroup
 //   removeitems GROUP ID... | activate GROUP on|off ID... | deadband GROUP PERCENT ID...
@@ -83,6 +85,12 @@
         /// group's ServerGroupHandle; for a clone it is the handle that was given to CloneGroup.
         /// </summary>
         public uint ServerHandle;
+        /// <summary>
+        /// Set by removegroup, whatever the server returns. A key left behind by a rename still
+        /// reaches the entry, and the groups call then prints it as removed without asking the
+        /// server for its state.
+        /// </summary>
+        public bool Removed;
         public readonly List<string> ItemIds = new List<string>();
         public readonly List<uint> ItemHandles = new List<uint>();
     }
@@ -102,7 +110,8 @@
         /// <summary>
         /// Groups keyed by name, ignoring case, so the call file may spell a group in any case. An
         /// unknown name makes the dictionary throw, and Main catches and prints that. A rename adds
-        /// the new name as a second key and keeps the old one.
+        /// the new name as a second key and keeps the old one. The groups call prints each entry
+        /// once, with all the keys that reach it.
         /// </summary>
         private static readonly Dictionary<string, GroupEntry> _groups = new Dictionary<string, GroupEntry>(StringComparer.OrdinalIgnoreCase);
         private static readonly object _print = new object();
@@ -262,6 +271,7 @@
                 case "asyncwrite": Write(_groups[w[1]], w[2], string.Join(" ", w.Skip(3)), true); break;
                 case "serverread": ServerRead(w.Skip(1).ToArray()); break;
                 case "removegroup": RemoveGroup(w[1]); break;
+                case "groups": Groups(); break;
                 case "keepalive":
                     {
                         uint revisedKeepAlive;
@@ -544,10 +554,48 @@
         {
             var entry = _groups[name];
             // The local entry is removed whatever the server returns. A second key left behind by
-            // a rename still points at the removed group.
+            // a rename still points at the removed group, which is marked so that the groups call
+            // shows it as removed.
             var e = _server.RemoveGroup(entry.ServerHandle, false);
             _groups.Remove(name);
+            entry.Removed = true;
             Print("  {0}", Err(e));
+        }
+
+        /// <summary>
+        /// Lists the program's record of its groups, ordered by server handle. An entry reached by
+        /// several names (a rename keeps the old key) prints once, with all its names. A live
+        /// group is read back with GetState; a removed one is only marked, since the server no
+        /// longer holds it. The items are the ones the program recorded, so a clone shows none
+        /// even when the server's clone holds items.
+        /// </summary>
+        private static void Groups()
+        {
+            // GroupEntry keeps reference equality, so Distinct folds the keys of one entry together.
+            var entries = _groups.Values.Distinct().OrderBy(x => x.ServerHandle).ToArray();
+            Print("  {0} group(s) under {1} name(s)", entries.Length, _groups.Count);
+            foreach (var entry in entries)
+            {
+                var names = string.Join(", ", _groups.Where(p => p.Value == entry).Select(p => "\"" + p.Key + "\"").OrderBy(n => n, StringComparer.Ordinal));
+                if (entry.Removed)
+                {
+                    Print("  server handle {0}, called {1}: removed", entry.ServerHandle, names);
+                    continue;
+                }
+                uint rate, clientHandle, serverHandle;
+                bool active;
+                string name;
+                int bias, locale;
+                float deadband;
+                var e = entry.Group.GetState(out rate, out active, out name, out bias, out deadband, out locale, out clientHandle, out serverHandle);
+                Print("  server handle {0}, called {1}: {2} \"{3}\" rate {4} active {5} deadband {6} client handle {7}",
+                    entry.ServerHandle, names, Err(e), name, rate, active, deadband, clientHandle);
+                // The ids and handles are parallel lists, so index i pairs an id with its handle.
+                for (int i = 0; i < entry.ItemIds.Count; i++)
+                    Print("    {0}: server handle {1}", entry.ItemIds[i], entry.ItemHandles[i]);
+                if (entry.ItemIds.Count == 0)
+                    Print("    no recorded items");
+            }
         }
 
         /// <summary>
